The languages offered for SupportAssist contact email carry their own locale tags, but nothing connects them to .NET cultures. An application that knows a user's culture has to build its own mapping to choose a language, and tags such as `in` and `es_LA` are easy to get wrong. We want to hand over a culture and get the best offered language. Regional variants should fall back to their general language, and Chinese scripts, Latin American regions and both Norwegian forms should resolve sensibly. An unsupported culture should give null, and a missing one should be rejected. Existing values, order and conversions stay the same.

Each entry here is a number, a description such as `ChineseSimplified_zh_CN` and a display name. The locale information exists only as the tail of the description. The constructor passes all three to the base class and adds the instance to `enumList`, and nothing takes the tag out or compares it with anything.

The conversions do not help someone who holds a `CultureInfo`. According to the file's header, the int and string forms hand the list to the base class's `GetEnum`, which probably compares the string with the description. A caller would therefore need to know the full text `Danish_da` and could not simply pass `da-DK`. I know that `ScSupportAssistContactInformation` has a `PreferredEmailLanguage` property of this type, so choosing a language for a person is a real use of the class, and a culture is the natural starting point for that choice.

The mapping belongs in this class because the awkward cases are properties of the entries. Some tags line up with .NET names once the underscore becomes a hyphen: `zh_TW` gives `zh-TW` and `fr_CA` gives `fr-CA`. Others do not. Indonesian is tagged `in`, the older code, while .NET uses `id`. `es_LA` means Latin America as a whole, which .NET expresses as `es-419` or as individual countries. A caller who parses the description alone will miss both.

I considered correcting the descriptions so that the tags match .NET. That is out of the question, because those strings are probably what the service exchanges and saved settings may contain them. The descriptions, numbers and display names have to stay exactly as they are, and the culture names have to sit beside them as separate information.

Another option is a single dictionary from culture name to entry, declared after the fields. It would work, but the facts about one language would then live in two places, and a new language could easily be left out of the dictionary. I prefer to let the constructor take optional culture names through a `params` array. It always derives one name from the description and then adds whatever the entry lists, so a simple entry such as `German_de` needs nothing extra and a new simple one works without further thought.

The derivation takes everything after the first underscore and replaces the remaining underscore with a hyphen. `Arabic_ar_SA` gives `ar-SA` and `Polish_pl` gives `pl`. For `Indonesian_in` and `LatinAmericanSpanish_es_LA` it gives `in` and `es-LA`, which are of little use as .NET names, but keeping them does no harm because no other entry claims them. I would rather have one uniform rule than a special case that suppresses the derived name.

The lookup, `FromCulture`, tries the culture's own name against every entry and then moves to its parent, stopping when the name is empty. The empty name belongs to the invariant culture, which ends every parent chain. Working from the specific to the general is what makes the regional entries meaningful. `pt-BR` matches `BrazilianPortuguese_pt_BR` at the first step, whereas `pt-PT` finds no entry of its own, moves to `pt` and matches `Portuguese_pt`. If I compared only the two-letter language, the Brazilian entry could never be told apart from the general one.

Parent chains alone are not enough, though, which is why several entries need explicit names. Depending on the platform's culture data, the parent of `es-MX` can be plain `es`, and the walk would then pass over the Latin American entry. I list `es-419` and the individual American cultures so that the first step succeeds whatever the parent is. I include `es-US` as well, because Latin American Spanish is the closer fit there. Plain `es` is deliberately not on that entry, so it remains free for general Spanish.

Chinese needs the same care. The neutral scripts are `zh-Hans` and `zh-Hant`, and neither can be derived from `zh_CN` or `zh_TW`. Simplified takes `zh-Hans` and bare `zh`, so an unqualified Chinese culture gets an answer. Traditional takes `zh-Hant`, the legacy `zh-CHT`, and `zh-HK` and `zh-MO`. Listing those last two directly means a Hong Kong user cannot slide down to `zh` and receive the simplified script on a platform with a different parent chain.

The remaining two are smaller. Arabic derives only `ar-SA`, so `ar-EG` would find nothing; adding `ar` lets every Arabic culture settle on the one Arabic entry. Norwegian derives `no`, but real cultures are normally `nb-NO` or `nn-NO`, so `nb` and `nn` belong on it. No name appears on two entries, so the result does not depend on the order of `enumList`.

Two inputs show the difference. With `id-ID` today, the caller has to know that the matching text is `Indonesian_in`; turning `id` into a tag leads nowhere, because the entry carries only `in`. With the lookup, `id-ID` matches nothing, its parent `id` is on the Indonesian entry, and the result is number 14. With `es-MX`, the description offers only `es_LA`, which shares no region with the culture. The new entry names `es-MX` itself, so the first step returns number 18.

When nothing matches, I return null rather than an arbitrary default. A Welsh culture, `cy-GB`, goes through `cy` to the invariant culture and ends there, and only the application knows whether English or an unset preference suits it. The invariant culture itself also gives null, because its name is empty from the start. A null argument is a programming mistake rather than an unsupported language, so it throws `ArgumentNullException` and the two situations stay distinct.

Initialisation order deserves a check, since everything here is static. `enumList` is declared ahead of the entries, and the culture names live in an instance field whose initialiser runs before the constructor body, so both exist when an entry registers itself. The field also starts empty for an instance made by the parameterless constructor. I keep the names private: a new public property might be picked up if these objects are ever serialised by reflection, and nobody needs the raw list to use the lookup.

Tests should pin down one case for each kind of rule: a direct match with `pt-BR`, a parent match with `pt-PT`, an alias with `id-ID`, the script cases `zh-Hans` and `zh-HK`, `nb-NO` and `nn-NO`, `es-MX`, and `ar-EG`. They should also cover null for `cy-GB` and for the invariant culture, and the exception for a null argument. A last check that each number still goes with the same description would guard the values other code relies on. Comparing names without regard to case is a small precaution, since the names on the entries are typed by hand.

@@ -1,12 +1,16 @@
 /*
  * Lists 28 languages as static instances of a DraneVioApiBaseEnum subclass, numbered 0 through 27.
- * Each has a d string ending in a language or locale tag and a plain ui name. Each constructor
+ * Each has a d string ending in a language or locale tag, a plain ui name, and the .NET culture
+ * names it covers: the tag itself plus any listed on the entry. FromCulture picks the entry for a
+ * CultureInfo from those names, trying the culture and then its parents. Each constructor
  * call appends the instance to a private static list, which Count, GetList, List and Values
  * expose. The int and string conversions resolve a value by passing that list to the base class's
  * GetEnum. The list fills in field order, so it follows the order written below, not alphabetical
  * order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DraneVio.Api.Config;
 
 
@@ -20,9 +24,17 @@
     /// Every instance goes through this constructor, so once the type is initialized enumList holds
     /// exactly the 28 fields below.
     /// </summary>
-    private SupportAssistLanguageEnum(int v, string d, string ui)
+    /// <param name="cultures">
+    /// .NET culture names the entry covers besides the tag at the end of d. Needed only where that
+    /// tag is not the name .NET uses, or where it is narrower than the language.
+    /// </param>
+    private SupportAssistLanguageEnum(int v, string d, string ui, params string[] cultures)
       : base(v, d, ui)
     {
+      // "Arabic_ar_SA" ends in the tag "ar_SA", which .NET writes as "ar-SA".
+      cultureNames.Add(d.Substring(d.IndexOf('_') + 1).Replace('_', '-'));
+      cultureNames.AddRange(cultures);
+
       enumList.Add(this);
     }
 
@@ -102,6 +114,54 @@
 
     #endregion
 
+    #region Culture Matching
+
+    // Names of the .NET cultures this language covers. No name belongs to two languages.
+    private readonly List<string> cultureNames = new List<string>();
+
+    /// <summary>
+    /// Finds the language to offer a user of the given culture. The culture's own name is tried
+    /// first and then each parent in turn, so pt-BR gives Brazilian Portuguese while pt-PT falls
+    /// back to Portuguese.
+    /// </summary>
+    /// <returns>The best match, or null when no language covers the culture.</returns>
+    public static SupportAssistLanguageEnum FromCulture(CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        throw new ArgumentNullException("culture");
+      }
+
+      // Every parent chain ends at the invariant culture, whose name is empty.
+      for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+      {
+        foreach (SupportAssistLanguageEnum o in enumList)
+        {
+          if (o.CoversCultureName(c.Name))
+          {
+            return o;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    private bool CoversCultureName(string name)
+    {
+      foreach (string n in cultureNames)
+      {
+        if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    #endregion
+
     // Static Variables
     private static ICollection<SupportAssistLanguageEnum> enumList = new List<SupportAssistLanguageEnum>();
 
@@ -109,11 +169,14 @@
     /// Numbering starts at 0 and runs without gaps to 27. A new entry appended with 28 leaves every
     /// existing number unchanged.
     /// </summary>
-    public static readonly SupportAssistLanguageEnum Arabic_ar_SA = new SupportAssistLanguageEnum(0, "Arabic_ar_SA", "Arabic");
+    public static readonly SupportAssistLanguageEnum Arabic_ar_SA = new SupportAssistLanguageEnum(0, "Arabic_ar_SA", "Arabic", "ar");
     public static readonly SupportAssistLanguageEnum BrazilianPortuguese_pt_BR = new SupportAssistLanguageEnum(1, "BrazilianPortuguese_pt_BR", "Brazilian Portuguese");
     public static readonly SupportAssistLanguageEnum FrenchCanadian_fr_CA = new SupportAssistLanguageEnum(2, "FrenchCanadian_fr_CA", "French Canadian");
-    public static readonly SupportAssistLanguageEnum ChineseSimplified_zh_CN = new SupportAssistLanguageEnum(3, "ChineseSimplified_zh_CN", "Chinese Simplified");
-    public static readonly SupportAssistLanguageEnum ChineseTraditional_zh_TW = new SupportAssistLanguageEnum(4, "ChineseTraditional_zh_TW", "Chinese Traditional");
+    // Chinese without a script or region counts as Simplified.
+    public static readonly SupportAssistLanguageEnum ChineseSimplified_zh_CN = new SupportAssistLanguageEnum(3, "ChineseSimplified_zh_CN", "Chinese Simplified",
+      "zh-Hans", "zh");
+    public static readonly SupportAssistLanguageEnum ChineseTraditional_zh_TW = new SupportAssistLanguageEnum(4, "ChineseTraditional_zh_TW", "Chinese Traditional",
+      "zh-Hant", "zh-CHT", "zh-HK", "zh-MO");
     public static readonly SupportAssistLanguageEnum Czech_cs = new SupportAssistLanguageEnum(5, "Czech_cs", "Czech");
     public static readonly SupportAssistLanguageEnum Danish_da = new SupportAssistLanguageEnum(6, "Danish_da", "Danish");
     public static readonly SupportAssistLanguageEnum Dutch_nl = new SupportAssistLanguageEnum(7, "Dutch_nl", "Dutch");
@@ -123,12 +186,18 @@
     public static readonly SupportAssistLanguageEnum German_de = new SupportAssistLanguageEnum(11, "German_de", "German");
     public static readonly SupportAssistLanguageEnum Greek_el = new SupportAssistLanguageEnum(12, "Greek_el", "Greek");
     public static readonly SupportAssistLanguageEnum Hebrew_he = new SupportAssistLanguageEnum(13, "Hebrew_he", "Hebrew");
-    public static readonly SupportAssistLanguageEnum Indonesian_in = new SupportAssistLanguageEnum(14, "Indonesian_in", "Indonesian");
+    // "in" is the older code for Indonesian; .NET cultures use "id".
+    public static readonly SupportAssistLanguageEnum Indonesian_in = new SupportAssistLanguageEnum(14, "Indonesian_in", "Indonesian", "id");
     public static readonly SupportAssistLanguageEnum Italian_it = new SupportAssistLanguageEnum(15, "Italian_it", "Italian");
     public static readonly SupportAssistLanguageEnum Japanese_ja = new SupportAssistLanguageEnum(16, "Japanese_ja", "Japanese");
     public static readonly SupportAssistLanguageEnum Korean_ko = new SupportAssistLanguageEnum(17, "Korean_ko", "Korean");
-    public static readonly SupportAssistLanguageEnum LatinAmericanSpanish_es_LA = new SupportAssistLanguageEnum(18, "LatinAmericanSpanish_es_LA", "Latin American Spanish");
-    public static readonly SupportAssistLanguageEnum Norwegian_no = new SupportAssistLanguageEnum(19, "Norwegian_no", "Norwegian");
+    // The countries are listed because the parent of es-MX and the like can be plain es.
+    public static readonly SupportAssistLanguageEnum LatinAmericanSpanish_es_LA = new SupportAssistLanguageEnum(18, "LatinAmericanSpanish_es_LA", "Latin American Spanish",
+      "es-419", "es-AR", "es-BO", "es-CL", "es-CO", "es-CR", "es-CU",
+      "es-DO", "es-EC", "es-GT", "es-HN", "es-MX", "es-NI", "es-PA",
+      "es-PE", "es-PR", "es-PY", "es-SV", "es-US", "es-UY", "es-VE");
+    // Bokmal and Nynorsk cultures are named nb and nn.
+    public static readonly SupportAssistLanguageEnum Norwegian_no = new SupportAssistLanguageEnum(19, "Norwegian_no", "Norwegian", "nb", "nn");
     public static readonly SupportAssistLanguageEnum Polish_pl = new SupportAssistLanguageEnum(20, "Polish_pl", "Polish");
     public static readonly SupportAssistLanguageEnum Portuguese_pt = new SupportAssistLanguageEnum(21, "Portuguese_pt", "Portuguese");
     public static readonly SupportAssistLanguageEnum Russian_ru = new SupportAssistLanguageEnum(22, "Russian_ru", "Russian");
